The tray tests only ever write one AgentPorts list to the registry: the unused port 1 followed by the agent's port. Nothing checks that the tray still finds the agent when the agent's port comes first, stands alone, sits between unused ports, or follows several unused ports. A tray that only handles the one layout the tests use would still pass. I want tests that start a tray with other port lists and show that it connects, receives both drives and can run an action. The existing tests must keep their current list and behaviour.

Today the fixture's constructor starts an agent on a free port and writes the product key. It sets InstallLocation and an AgentPorts value built as "1," + Port. The comment there says port 1 is listed first so that the tray has to try a port before it reaches the agent. The tray is then built on its own STA thread, and construction ends only once Tray.DefragDriveList.Count reaches 2. Every test in the shared class and the exit test therefore sees the same layout: exactly one dead port, and it comes first.

That covers one path of the port search. It does not cover the agent's port coming first, a list with only the agent's port, or an unused port after the agent. That last case matters because a tray that keeps walking the list after success might drop the good connection. It also does not cover more than one dead port before the agent. Each of these is a plausible bug in the port-list handling, and the tests cannot catch any of them because the list is fixed.

The fixture is the natural place for the option. It already owns the registry write, the agent and the tray thread. I want a second way to build it, where the caller gives the shape of the port list and the fixture fills in the agent's port. A format string with {0} for the port suits this. The caller cannot know the port in advance because Port is chosen when the fixture is built. A format string also keeps the test data readable as InlineData: "{0}", "{0},1", "1,2,{0}" and "1,{0},2".

There is one constraint from xUnit. A type used as a class fixture must have exactly one public constructor, and DriveLedTrayTests uses TrayFixture through IClassFixture. So the new constructor is internal, and the test classes in the same assembly can still call it. The public parameterless constructor chains to it with "1,{0}" and no timeout. For a port of 50123 the default gives string.Format("1,{0}", 50123) = "1,50123", which is the same string that "1," + Port produces today. The shared tests and the exit test therefore write an identical registry value and wait in the same way.

Field initialisers run in the constructor that actually builds the object, which is the internal one here. Port is therefore chosen before string.Format reads it. I also keep the formatted value in a public readonly AgentPorts field. The new test can then check that the registry really holds what it asked for, rather than trusting that the fixture wrote it. For "1,2,{0}" and port 50123 the field and the registry both read "1,2,50123".

Waiting is the second thing the option has to cover. Each dead port ahead of the agent costs the tray a failed connect before it moves on. On some systems a refused connection to localhost is not instant. The constructor's check uses Wait.Until with its default limit, and two dead ports might not fit in it. I do not want to raise the limit for the default fixture, because that would loosen the existing check. So the internal constructor takes a nullable connect timeout. When it is null the constructor calls Wait.Until exactly as it does now. When it is set, the constructor passes it as the second argument, as the reconnect and main-program tests already do with 12000 and 10000. The new tests use 12000, the same allowance the reconnect test gives for the tray to find an agent.

I write the lambda out in both branches of the conditional rather than keeping it in a local delegate. Wait.Until is only ever called with a lambda in this file, and I would rather not depend on the exact delegate type it declares.

The registry comment is now only true of the default, so I reword it. It should say that the caller's format decides the list, and that by default port 1 comes ahead of the agent's port.

The new test needs to know whether the client is connected. Reaching the private static _defragClient by reflection is currently written out twice: once in the hibernation test and once in the private ClientConnected helper of DriveLedTrayTests. A third copy in the new class would be one too many, so I move the lookup into a static DefragClient property on the fixture. The hibernation test and ClientConnected then read it from there. The lookup itself is unchanged, with the same field name and binding flags, so both callers get the same object as before. The hibernation test's comment about every tray sharing the client remains true.

The new test class stands apart from DriveLedTrayTests, like the exit test. Each case builds and disposes its own tray with using, because the shared class fixture is tied to the default list. It is a Theory with four cases. The case "{0}" has no dead port at all. The case "{0},1" has the agent first with a dead port after it, which checks that success stops the search. The case "1,2,{0}" puts two dead ports in front. The case "1,{0},2" puts a dead port on each side.

The cases do not repeat each other. The default fixture already covers "1,{0}", so I leave that out of the theory.

After construction, the test asserts three things. The registry value equals fixture.AgentPorts. The shared client reports IsConnected. The constructor itself has already shown that both drives arrived. Being connected does not prove the client works, so, as in the reconnect test, the test then clicks the first entry of the Start submenu. It waits until some drive is Running, clicks Stop, and waits for every drive to be Ready again. The case passes only if the tray talks to the agent on the port it found.

The shared class has an Item helper, but it is an instance member tied to that class's tray. The new class gets a small static version that takes the fixture. Some edge cases still need checking. Parallel runs are already off for the assembly, so these trays never overlap with the shared fixture's tray over the registry key or the static client. Dispose still posts Exit and joins for at most 3 seconds, so a second tray thread that keeps its loop under Mono does not hang the run, as the exit test already accepts.

I leave out cases whose tray behaviour I cannot know from here. A list with no answering port at all would fail the constructor's drive wait by design. Spaces around the commas may or may not be trimmed by the tray. Neither belongs in a test that pins down existing behaviour.

What the new cases pin down is this. For any ordering of the agent's port among unreachable ports, the tray connects, receives both drives and can start and stop an action. The default fixture still writes "1," followed by the agent's port and waits with the default limit as before.

@@ -36,6 +36,11 @@
         /// same port.
         /// </summary>
         public readonly int Port = Wait.UnusedPort();
+        /// <summary>
+        /// The AgentPorts value written to the registry for this tray, with the agent's port
+        /// filled in.
+        /// </summary>
+        public readonly string AgentPorts;
         public AgentServer Agent;
         /// <summary>
         /// The directory holding started.log is found by swapping the test project's path segment
@@ -51,16 +56,29 @@
         public readonly Thread UiThread;
         private Control invoker = null!;
 
-        public TrayFixture()
+        /// <summary>
+        /// The default port list puts the unused port 1 ahead of the agent's port.
+        /// </summary>
+        public TrayFixture() : this("1,{0}", null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tray with its own AgentPorts list; {0} in the format stands for the agent's
+        /// port. The constructor is internal because xUnit needs a class fixture to have exactly
+        /// one public constructor. connectTimeout, when given, is how long to wait for the drives.
+        /// </summary>
+        internal TrayFixture(string agentPortsFormat, int? connectTimeout)
         {
             // The agent is listening before the tray reads its ports from the registry.
             Agent = Wait.StartAgent(Port);
+            AgentPorts = string.Format(agentPortsFormat, Port);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedHelper.ProductKey))
             {
                 key.SetValue("InstallLocation", ProductDir);
-                // Port 1 is listed ahead of the agent's port, so the tray has to try a port before
-                // reaching the agent.
-                key.SetValue("AgentPorts", "1," + Port);
+                // The caller's format decides the list; by default port 1 is listed ahead of the
+                // agent's port, so the tray has to try a port before reaching the agent.
+                key.SetValue("AgentPorts", AgentPorts);
             }
             // started is set on success and on failure alike, so an exception on the UI thread
             // cannot leave the constructor waiting forever.
@@ -99,8 +117,16 @@
             started.WaitOne();
             Assert.Null(failure);
             // Construction counts as done only once the tray has both of the agent's drives.
-            Assert.True(Wait.Until(() => Tray.DefragDriveList.Count == 2));
-        }
+            Assert.True(connectTimeout == null
+                ? Wait.Until(() => Tray.DefragDriveList.Count == 2)
+                : Wait.Until(() => Tray.DefragDriveList.Count == 2, connectTimeout.Value));
+        }
+
+        /// <summary>
+        /// The tray's private static client, shared by every tray in the process.
+        /// </summary>
+        public static MelsaRa.Defrag.Client.Client DefragClient => (MelsaRa.Defrag.Client.Client)typeof(TrayApplicationContext)
+            .GetField("_defragClient", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
 
         /// <summary>
         /// Runs the action on the tray's thread, as a click there would.
@@ -294,8 +320,7 @@
         {
             // _defragClient is a private static field, so every tray in the process shares the
             // same client.
-            MelsaRa.Defrag.Client.Client client = (MelsaRa.Defrag.Client.Client)typeof(TrayApplicationContext)
-                .GetField("_defragClient", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+            MelsaRa.Defrag.Client.Client client = TrayFixture.DefragClient;
 
             Click("Start hibernation mode");
             // The disconnect has happened by the time the click returns, so the test checks it
@@ -331,8 +356,7 @@
 
         private static bool ClientConnected()
         {
-            return ((MelsaRa.Defrag.Client.Client)typeof(TrayApplicationContext)
-                .GetField("_defragClient", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)).IsConnected();
+            return TrayFixture.DefragClient.IsConnected();
         }
     }
 
@@ -356,6 +380,44 @@
             Assert.All(leds, led => Assert.Null(led.notifyIcon));
             // Under Mono a second tray thread of one process keeps its message loop after
             // Application.Exit; on the program's only thread the loop ends (see the README).
+        }
+    }
+
+    /// <summary>
+    /// Each case builds its own tray with its own AgentPorts list and checks that the tray finds
+    /// the agent wherever its port stands in the list.
+    /// </summary>
+    public class DriveLedTrayPortTests
+    {
+        [Theory]
+        // Only the agent's port.
+        [InlineData("{0}")]
+        // The agent first, an unused port after it.
+        [InlineData("{0},1")]
+        // Two unused ports ahead of the agent.
+        [InlineData("1,2,{0}")]
+        // An unused port on each side of the agent.
+        [InlineData("1,{0},2")]
+        public void AgentPorts_TheTrayFindsTheAgentWhereverItIsListed(string agentPortsFormat)
+        {
+            // 12 seconds, as in the reconnect test, since each unused port ahead of the agent
+            // costs a failed connect.
+            using TrayFixture fixture = new TrayFixture(agentPortsFormat, 12000);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharedHelper.ProductKey)!)
+                Assert.Equal(fixture.AgentPorts, key.GetValue("AgentPorts"));
+            Assert.True(TrayFixture.DefragClient.IsConnected());
+
+            // Starting and stopping an action shows the tray talks to the agent on the port it
+            // found, not just that it connected.
+            fixture.Ui(() => ((ToolStripMenuItem)Item(fixture, "Start")).DropDownItems[0].PerformClick());
+            Assert.True(Wait.Until(() => fixture.Tray.DefragDriveList.Any(d => d._srcDrive.driveState.State == DriveState.RunState.Running)));
+            fixture.Ui(() => Item(fixture, "Stop").PerformClick());
+            Assert.True(Wait.Until(() => fixture.Tray.DefragDriveList.All(d => d._srcDrive.driveState.State == DriveState.RunState.Ready)));
+        }
+
+        private static ToolStripItem Item(TrayFixture fixture, string text)
+        {
+            return fixture.Tray.notifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
     }
 
